Uninstalling with program removal wipes the install folder in a single recursive delete. The first file that refuses to go ends that step with one exception message. The log then says "some files" could not be deleted but never says which ones.

Read-only files block the removal outright. So does the installed exe when the temp copy starts before the original has fully exited, and nothing is ever tried a second time.

The removal should work through everything it can, clear read-only flags, and give briefly locked files a few seconds to come free. It should leave junction targets alone and list exactly what remains for the user to delete by hand.

When `Run` is asked to delete the program, it checks that `o.InstallDir` exists and calls `Directory.Delete(o.InstallDir, true)`. It logs "Deleted" on success. On any exception it logs a single line: "Some files in … could not be deleted (message). They can be removed by hand." That one call carries the whole step. Whatever goes wrong inside it comes back as one exception, and the user learns at most the one path named in that message. They do not learn how much of the folder is still there.

Two ordinary situations make this fail. The first is a read-only file. Windows refuses to delete a file or folder with the read-only attribute, and the recursive delete does not clear it. A single read-only readme or a file unpacked with the flag set is enough to stop the step.

The second is timing. `RelaunchFromTemp` starts the temp copy and returns at once; the comment there says it does not wait. The copy then runs `Run` with the same paths. The original exe inside the install folder may still be mapped by a process that is only now shutting down. The copy's very first attempt on that exe can therefore fail with access denied, and there is no retry. This is the common case, because both `Program` and `UninstallForm` relaunch from temp whenever they run from the install folder with deletion requested.

What I want instead is a removal that walks the tree itself and keeps going past failures. It should clear read-only attributes before each delete. It should retry a path that is locked for a short while. At the end it should report each path that is still there.

I considered wrapping the existing `Directory.Delete(o.InstallDir, true)` in a retry loop. That is the smallest change the current code suggests. It still fails on read-only files every time. Each retry also starts over from the top, and it still reports only one exception. Walking the tree gives per-path control and a precise list, so I take that route.

The walk is a recursive `DeleteTree(dir, leftovers, deadline)`. It lists files and subfolders, deletes each file, and recurses into subfolders. It removes the folder itself only when everything inside is gone. A path that stays is added to `leftovers`. A folder counts as a leftover only when its own removal fails, not merely because it still holds leftover files. That keeps the list short and each entry actionable.

If listing a folder throws `DirectoryNotFoundException`, the folder is treated as already gone. Any other failure to list it puts the folder in the list and moves on. The method returns whether the folder is gone, which lets the parent decide whether it may try to remove itself.

The retry lives in one helper, `Attempt(Action, DateTime)`. It runs the deletion and returns true on success. It also returns true on `FileNotFoundException` or `DirectoryNotFoundException`, since a path that vanished is what we wanted. On any other exception it sleeps `RetryDelayMs` and tries again until the deadline passes. There is always at least one attempt, because the deadline is checked only after a failure.

The deadline is a single moment computed once in `Run`: `DateTime.UtcNow` plus `RetryWindowMs`, which is 3000. It is shared by every path. A per-file retry count would be simpler, but ten permanently locked files would then cost ten times the wait. With a shared window, the whole step waits at most about three seconds beyond the actual delete work, however many files are stuck. Once the window has passed, each later failure gets exactly one attempt.

I retry on every exception, not only on `IOException`. Deleting a running image usually surfaces as `UnauthorizedAccessException`, which is exactly the case the window exists for. The same applies to a folder still briefly reported as not empty because a just-deleted file is pending removal: it comes back as an `IOException` and simply gets retried.

Junctions and symbolic links under the install folder need care. I do not want to descend into them, because their target may lie outside the folder being removed. `IsLink` checks for `FileAttributes.ReparsePoint`, and such a folder is removed with a non-recursive `Directory.Delete(path, false)`, which deletes only the link. If the attributes cannot even be read, `IsLink` answers true so the walk does not enter something unknown. The non-recursive delete then either succeeds or leaves the path in the list.

`DeleteFile` and `DeleteDir` each clear the read-only bit before deleting. Doing that inside the retried action means a file whose attribute changes between attempts is still handled.

Reporting changes only when something remains. If `leftovers` is empty, `Run` logs "Deleted " plus the folder exactly as before. Otherwise `ReportLeftovers` logs "Some files in X could not be deleted. They can be removed by hand:" followed by up to `MaxListedLeftovers` (10) indented paths and a "...and N more." line for the rest. The outer catch with the old message stays as a safety net for anything unexpected. The "Deleting …" line before the step and the closing line after it are unchanged. Callers still call `Run(o, deleteProgram, log)` with the same signature, so the form, `Program` and both test files compile as they are.

Here is an example. Take an install folder C:\Tools\App containing App.exe, a read-only notes.txt and a subfolder lib with one dll. Today the recursive delete meets notes.txt and throws an access-denied exception. The log shows the one generic "Some files … could not be deleted (…)" line, and the folder stays in some unreported state. With the walk, App.exe is deleted, notes.txt has its flag cleared and is deleted, and lib is emptied and removed. If App.exe is briefly locked, it is retried until it comes free within the window. The folder goes, and the log reads "Deleted C:\Tools\App".

Now suppose another program holds App.exe open for longer than three seconds. Everything else is still removed. The folder itself stays because it is not empty. The log lists "  C:\Tools\App\App.exe" under the new heading, so the user knows exactly what to delete.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Threading` for `Thread.Sleep`. No `Timer` is used, so the import brings no ambiguity with the forms namespace. I also update the header comment and the comment in `RelaunchFromTemp` so they describe the retry and the listing.

Tests should pin down several things. A read-only file inside the install folder no longer prevents the folder's removal. A file held open by the test without delete sharing appears in the log while its siblings are gone. A junction inside the install folder is removed without its target being touched. An already missing install folder still logs nothing beyond "Deleting …". The locked-file test will take about the length of the retry window, which is acceptable.

@@ -2,20 +2,33 @@
  * Removes what an install left behind and handles the self-deletion this requires. Run takes each
  * step in turn: the config entry, the settings and terms files, the per-user Apps & Features key,
  * the Start Menu folder and, optionally, the install folder. It catches and logs each failure so
- * later steps still run. When the program itself sits in the install folder, RelaunchFromTemp
+ * later steps still run. The install folder goes file by file: a read-only or locked file does not
+ * stop the rest, locked ones get a few seconds to come free, and what stays is listed in the log.
+ * When the program itself sits in the install folder, RelaunchFromTemp
  * starts a uniquely named temp copy with the same flags and paths. That copy, once done, can call
  * ScheduleSelfDelete to remove itself after it exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TorvaNo
 {
     internal static class Uninstaller
     {
+        // While the install folder is deleted, a path that cannot be removed is tried again until
+        // this many milliseconds after the deletion began. The temp copy starts while the program
+        // it was copied from may still be closing, so that exe can stay locked for a moment. The
+        // window is shared, so many locked files do not add up to a long wait.
+        private const int RetryWindowMs = 3000;
+        private const int RetryDelayMs = 250;
+        // At most this many leftover paths are written to the log; the rest are only counted.
+        private const int MaxListedLeftovers = 10;
+
         /// <summary>The exe the Start Menu shortcut runs: the uninstaller, the setup copy, or this program.</summary>
         public static string ProgramPath(InstallOptions o)
         {
@@ -52,6 +65,7 @@
             if (cli) args.Append(" --cli");
             args.Append(PathArguments(o));
             // The method returns right after starting the copy and does not wait for it to finish.
+            // The copy may therefore find this exe still locked; Run retries it for a few seconds.
             Process.Start(copy, args.ToString());
         }
 
@@ -116,12 +130,68 @@
                 log("Deleting " + o.InstallDir + "...");
                 try
                 {
-                    if (Directory.Exists(o.InstallDir)) { Directory.Delete(o.InstallDir, true); log("Deleted " + o.InstallDir); }
+                    if (Directory.Exists(o.InstallDir))
+                    {
+                        var leftovers = new List<string>();
+                        DeleteTree(o.InstallDir, leftovers, DateTime.UtcNow.AddMilliseconds(RetryWindowMs));
+                        if (leftovers.Count == 0) log("Deleted " + o.InstallDir);
+                        else ReportLeftovers(o.InstallDir, leftovers, log);
+                    }
                 }
                 catch (Exception ex) { log("Some files in " + o.InstallDir + " could not be deleted (" + ex.Message + "). They can be removed by hand."); }
             }
 
             log("Your Workday sign-in is kept. Ask the assistant to call workday_logout before uninstalling if you want it removed too.");
+        }
+
+        /// <summary>Deletes a folder and what it holds, going on past anything that cannot be
+        /// deleted. Each path that stays is added to leftovers; a folder is listed only when its
+        /// own removal fails, not because of what it still holds. Returns whether it is gone.</summary>
+        private static bool DeleteTree(string dir, List<string> leftovers, DateTime deadline)
+        {
+            string[] files, subdirs;
+            try
+            {
+                files = Directory.GetFiles(dir);
+                subdirs = Directory.GetDirectories(dir);
+            }
+            catch (DirectoryNotFoundException) { return true; }
+            catch (Exception) { leftovers.Add(dir); return false; }
+
+            bool emptied = true;
+            foreach (string file in files)
+            {
+                if (!Attempt(() => DeleteFile(file), deadline)) { leftovers.Add(file); emptied = false; }
+            }
+            foreach (string sub in subdirs)
+            {
+                // A junction or symbolic link is removed as a link; the folder it points to, which
+                // may lie outside the install folder, is left alone.
+                if (IsLink(sub))
+                {
+                    if (!Attempt(() => DeleteDir(sub), deadline)) { leftovers.Add(sub); emptied = false; }
+                }
+                else if (!DeleteTree(sub, leftovers, deadline)) emptied = false;
+            }
+            if (!emptied) return false;
+            if (Attempt(() => DeleteDir(dir), deadline)) return true;
+            leftovers.Add(dir);
+            return false;
+        }
+
+        // Windows refuses to delete a read-only file or folder, so the attribute is cleared first.
+        private static void DeleteFile(string path)
+        {
+            FileAttributes attrs = File.GetAttributes(path);
+            if ((attrs & FileAttributes.ReadOnly) != 0) File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+        }
+
+        private static void DeleteDir(string path)
+        {
+            var info = new DirectoryInfo(path);
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0) info.Attributes &= ~FileAttributes.ReadOnly;
+            Directory.Delete(path, false);
         }
 
         private static void RemoveConfig(InstallOptions o, Action<string> log)
@@ -139,5 +209,38 @@
             File.WriteAllText(o.ConfigFile, stripped.Length > 0 ? stripped + eol : "", new UTF8Encoding(false));
             log("Removed the TorvaNo entry from " + o.ConfigFile + (backup == null ? "" : " (previous file kept as " + Path.GetFileName(backup) + ")"));
         }
+
+        /// <summary>Runs one deletion, trying again until the deadline passes. A path that is
+        /// already gone counts as deleted.</summary>
+        private static bool Attempt(Action delete, DateTime deadline)
+        {
+            while (true)
+            {
+                try { delete(); return true; }
+                catch (FileNotFoundException) { return true; }
+                catch (DirectoryNotFoundException) { return true; }
+                catch (Exception)
+                {
+                    if (DateTime.UtcNow >= deadline) return false;
+                    Thread.Sleep(RetryDelayMs);
+                }
+            }
+        }
+
+        private static bool IsLink(string path)
+        {
+            // When the attributes cannot be read the folder is not entered; deleting it as an
+            // empty folder then either works or leaves it listed.
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+            catch { return true; }
+        }
+
+        private static void ReportLeftovers(string dir, List<string> leftovers, Action<string> log)
+        {
+            log("Some files in " + dir + " could not be deleted. They can be removed by hand:");
+            int shown = Math.Min(leftovers.Count, MaxListedLeftovers);
+            for (int i = 0; i < shown; i++) log("  " + leftovers[i]);
+            if (leftovers.Count > shown) log("  ...and " + (leftovers.Count - shown) + " more.");
+        }
     }
 }
